The add-driver dialog always opens with the same title, whichever explorer item was selected. Its title should also show the name of the selected driver or equipment, so users can confirm their starting point. Selections without a name, and the all-drivers node, keep today's title.

The options for the add-driver dialog take DialogTitle straight from the localized ADD_DRIVER text, so every selection gives the same caption. The dialog is centred on its owner, so it may well cover the explorer, and the caption then says nothing about the item the user started from. The information does reach this class: SystemArchitectureMessageFromMediator receives a displayName beside the message, but it only derives _objectType from the message and ignores the name.

I keep the name in a field next to _objectType and set both in the same handler, so the two always describe the same message. The title is then built just before the options. Putting the name into the localized resource as a placeholder would mean changing every translation, whereas appending it after the existing text leaves ADD_DRIVER as it is. I add the name only for ObjectType.Driver and ObjectType.Equipment. AllDrivers is a collective node, and repeating its caption would tell the user nothing. The title is only a reminder of the selection; it does not decide where the new driver goes.

Suppose ADD_DRIVER resolves to "Add driver" and a Driver item arrives with the display name "Line 1". Today the title is "Add driver"; afterwards it is "Add driver - Line 1". If AllDrivers arrives with the name "Drivers", the title is "Add driver" both before and after. A null, empty or blank name also falls back to the plain text, so no dangling separator appears. A later message replaces the stored name, even with null, so a name from an earlier selection cannot linger.

I assume the explorer passes the item's own name as displayName; that is probably so but still has to be checked, and if it passes nothing the title simply stays as it is. The handler's comment has to mention the name as well. The composition key lookup relies only on the class name, which does not change. A test should capture the options given to the dialog service and pin the title for a named driver, named equipment, a blank name and AllDrivers, plus a second selection replacing the first.

@@ -28,6 +28,10 @@
         /// message was not an explorer item.
         /// </summary>
         private ObjectType? _objectType;
+        /// <summary>
+        /// Display name that came with the last mediator message; may be null or empty.
+        /// </summary>
+        private string _selectedDisplayName;
         private readonly IUIServiceProvider _uiServiceProvider;
 
         public SystemArchitectureToolBarViewModel(IUIServiceProvider uiServiceProvider)
@@ -67,9 +71,18 @@
                 return;
             }
 
+            var dialogTitle = LocalizationTextProvider.Default.GetLocalizedText("Bellero.SystemArchitecture.Localization", "ADD_DRIVER");
+
+            // A single driver or equipment is named in the title; AllDrivers keeps the plain text.
+            if (_objectType is ObjectType.Driver or ObjectType.Equipment
+                && !string.IsNullOrWhiteSpace(_selectedDisplayName))
+            {
+                dialogTitle = $"{dialogTitle} - {_selectedDisplayName}";
+            }
+
             var dialogOptions = new DialogOptions
             {
-                DialogTitle = LocalizationTextProvider.Default.GetLocalizedText("Bellero.SystemArchitecture.Localization", "ADD_DRIVER"),
+                DialogTitle = dialogTitle,
                 ResizeMode = ResizeMode.NoResize,
                 StartupLocation = WindowStartupLocation.CenterOwner,
                 IsDraggable = true
@@ -99,9 +112,10 @@
 
         public void SystemArchitectureMessageFromMediator(object message, string driverInternalName, string equipmentInternalName, Dictionary<string, object> data, string displayName)
         {
-            // Every message updates the type, and the command re-queries CanAddDriver so the
-            // toolbar button follows the selection.
+            // Every message updates the type and the name, and the command re-queries CanAddDriver
+            // so the toolbar button follows the selection.
             _objectType = (message as ISystemArchitectureExplorerItem)?.ObjectType;
+            _selectedDisplayName = displayName;
             AddDriverCommand.RaiseCanExecuteChanged();
         }
     }
